The attached behaviour that runs a command when a TreeView's selection changes repeats itself more than its small job warrants. Both property registrations spell out the same owner and default, and simple checks are spread over separate early returns. The command parameter is also fetched twice per selection change, so a command can be approved for one value and then run with another if the value moves in between. Tidy this up so each fact is stated once, and make sure the value that is checked is the value that is run. Existing bindings must keep working unchanged.

The behaviour has two attached properties, a callback that subscribes to SelectedItemChanged, and a handler that runs the command. None of it is complicated, but several facts are written twice. Most of that is only noise. One repetition, the double fetch of the parameter in the handler, can actually produce a different result from the one a reader expects, so I treat it as the centre of the work and the rest as clearing the same kind of clutter around it.

In the handler, GetChangedCommandParameter(element) is called once as the argument to CanExecute and again as the argument to Execute. Between the two calls, the command's own CanExecute code runs. If that code touches state the parameter is bound to, the second read can return something else. Suppose the parameter is "A" and CanExecute, as a side effect, causes it to become "B". Today CanExecute is asked about "A", answers true, and Execute receives "B", a value nobody approved. With a single read held in a local, both calls receive "A".

That is the one difference a caller could notice, and it is the wanted one. A command whose CanExecute leaves the parameter alone sees nothing new: with a steady value of "A", both calls get "A" before and after. A command that relied on CanExecute refreshing the parameter just in time for Execute would now run with the earlier value. I think that is improbable, and it is a misuse of CanExecute, but it deserves stating openly. The read still happens on every selection change, after the command is known to exist, so a binding that moves between selections is still picked up.

The summary on ChangedCommandParameterProperty says the value is read on each selection change. That remains true, but it should now also promise that CanExecute and Execute share the value, because that is something a person writing a binding can depend on. The comment above the CanExecute check, which explains that the command gets ChangedCommandParameter and not the new item, fits directly above the single read, so it needs no change of wording.

The two registrations differ only in name, property type and whether there is a change callback. The owner type and the null default are repeated, and the owner is the argument that is easiest to get wrong when a registration is copied. A small private Register method taking the three varying parts lets the owner and default be stated once. For the parameter property the callback is null, which gives the same metadata as constructing UIPropertyMetadata with only a null default. The registered names, types and owner are the same, so XAML that uses either property resolves as it does now.

I considered leaving the registrations alone, since two calls are not many. What tips it for me is that the helper takes only the things that genuinely vary, so each field then reads as a one-line declaration. The method depends on no other static field, so calling it from the field initialisers raises no ordering problem. It does need the System namespace for Type, which means one more using directive.

In OnChangedCommandChanged there are three separate guards with identical bodies: not a TreeView, not a command, and design mode. They become one condition joined with ||. The order matters and I keep it: the TreeView test comes first, so GetIsInDesignMode is never handed a null element, and the value test comes before the design mode test as it does now. The test on the new value can also become a plain null check. The property is registered with the type ICommand, so the property system only lets through null or an ICommand, and the non-command case that the present comment mentions cannot arrive.

That comment carries a more important point, though: clearing the command leaves the subscription in place, and the handler then finds no command and does nothing. I keep that explanation beside the combined condition and drop only the wording about non-command values. It would be tempting to unsubscribe when the command is cleared, but that is a change of policy rather than a simplification, and the handler already copes with a missing command.

The unsubscribe and subscribe lines each build a RoutedPropertyChangedEventHandler<object> explicitly around OnSelectedItemChanged. Using the method name directly creates an equal delegate, since delegate equality rests on the target and method, so removing the earlier handler still works and reassigning a command still runs it once per change. I keep both statements in the same order, because that pair is what prevents double execution.

In the handler, the check for a null element and the check for a null command both end in the same return. Folding the first into the command lookup leaves one exit: if the original source is not a TreeView, the command is null and the existing null check returns. The element cannot be null past that point, so the parameter read is safe. I leave OriginalSource as the source of the element, because it decides whose command runs when trees are nested. The final step then reads as a positive statement: if CanExecute accepts the parameter, Execute runs with it.

A test should pin the shared value above all: a command whose CanExecute changes the tree's ChangedCommandParameter from "A" to "B" and returns true must have Execute called with "A". Beside that, I would check that a false answer from CanExecute prevents execution, that assigning a second command makes one selection change execute only the second, and only once, and that clearing the command makes a selection change do nothing. A final case would set a new parameter between two selections and expect the second execution to receive the new one. These need a WPF thread with a real TreeView, so they probably belong with whatever UI tests the project has.

@@ -4,6 +4,7 @@
  * ChangedCommandParameter back from the TreeView and runs the command only if CanExecute allows
  * it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,18 +15,23 @@
     public class TreeViewSelectedItemBehavior
     {
         public static readonly DependencyProperty ChangedCommandProperty =
-            DependencyProperty.RegisterAttached(
-                "ChangedCommand", typeof(ICommand), typeof(TreeViewSelectedItemBehavior),
-                new UIPropertyMetadata(null, OnChangedCommandChanged));
+            Register("ChangedCommand", typeof(ICommand), OnChangedCommandChanged);
 
         /// <summary>
-        /// Read on each selection change, so binding it to a changing value needs no
-        /// re-subscription.
+        /// Read once on each selection change, so binding it to a changing value needs no
+        /// re-subscription, and CanExecute and Execute always get the same value.
         /// </summary>
         public static readonly DependencyProperty ChangedCommandParameterProperty =
-            DependencyProperty.RegisterAttached(
-                "ChangedCommandParameter",
-                typeof(object), typeof(TreeViewSelectedItemBehavior), new UIPropertyMetadata(null));
+            Register("ChangedCommandParameter", typeof(object), null);
+
+        // Both properties are owned by this class and default to null; only the name, the type and
+        // the change callback differ.
+        static DependencyProperty Register(string name, Type propertyType, PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.RegisterAttached(
+                name, propertyType, typeof(TreeViewSelectedItemBehavior),
+                new UIPropertyMetadata(null, onChanged));
+        }
 
         [AttachedPropertyBrowsableForType(typeof(TreeView))]
         public static ICommand GetChangedCommand(TreeView element)
@@ -55,28 +61,17 @@
         {
             var element = sender as TreeView;
 
-            if (element == null)
-            {
-                return;
-            }
-
-            // A null or non-command value returns here before any handler is touched, so clearing
-            // the command leaves the subscription in place; the handler then finds no command and
-            // does nothing.
-            if (e.NewValue is ICommand == false)
-            {
-                return;
-            }
-
-            if (DesignerProperties.GetIsInDesignMode(element))
+            // A null value returns here before any handler is touched, so clearing the command
+            // leaves the subscription in place; the handler then finds no command and does nothing.
+            if (element == null || e.NewValue == null || DesignerProperties.GetIsInDesignMode(element))
             {
                 return;
             }
 
             // Any earlier handler is removed first, so reassigning the command keeps it
             // running once per change.
-            element.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
-            element.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
+            element.SelectedItemChanged -= OnSelectedItemChanged;
+            element.SelectedItemChanged += OnSelectedItemChanged;
         }
 
         static void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -86,12 +81,7 @@
             // parameter.
             var element = e.OriginalSource as TreeView;
 
-            if (element == null)
-            {
-                return;
-            }
-
-            ICommand command = GetChangedCommand(element);
+            ICommand command = element == null ? null : GetChangedCommand(element);
 
             if (command == null)
             {
@@ -100,12 +90,12 @@
 
             // The command gets ChangedCommandParameter, not the new item from e.NewValue, so the
             // parameter must be bound to whatever the command needs.
-            if (command.CanExecute(GetChangedCommandParameter(element)) == false)
+            object parameter = GetChangedCommandParameter(element);
+
+            if (command.CanExecute(parameter))
             {
-                return;
+                command.Execute(parameter);
             }
-
-            command.Execute(GetChangedCommandParameter(element));
         }
     }
 }
